The plug-in/browser demo page only ever shows the current state of the host: size, zoom factor and full-screen flag are overwritten whenever the host reports a change. Someone trying the demo cannot tell what happened in between, for example how the size changed when entering and leaving full screen, or whether a browser zoom was reported at all. The page should keep a short, time-stamped history of these host changes, with the newest entries kept and the oldest dropped. It should be bindable like the other values and clearable with a button.

The page is its own data context. Most properties read straight from Application.Current.Host or HtmlPage. The constructor subscribes to the host content's Resized, FullScreenChanged and Zoomed events. Each handler only raises PropertyChanged for the affected properties: "ContentZoomFactor" for a zoom, "ContentActualHeight" and "ContentActualWidth" for a resize, and those two plus "ContentIsFullScreen" for a full-screen switch. The bindings then read the new values, and the previous ones are gone. That suits a live display, but the page exists to demonstrate how the host behaves, and behaviour is a sequence of events, not one snapshot.

The gap shows most with full screen. Switching on raises FullScreenChanged and, on most hosts, Resized as well. Switching off does the same again. A reader of the page sees the numbers jump and settle and cannot tell which event came first, or whether a resize was reported twice. The same holds for zoom. If the browser zoom changes while the page scrolls out of view, the only trace is the final factor. A small event log answers exactly these questions, and the handlers already sit at the one place where the information exists.

The log lives in the page instance. It is a bounded queue of strings, oldest first, with a fixed upper bound of twenty entries. A queue fits because entries only ever join at the end and leave from the front. When an entry pushes the count past the bound, the front is dequeued until the bound holds again, so memory stays constant however long the page runs and however often the window is dragged. A resize drag can fire Resized many times in a row, so the bound matters.

I add one helper that takes a plain text, prefixes it with the current time in HH:mm:ss, enqueues it, trims the queue and raises PropertyChanged for the log text and for the entry count. Each handler keeps its existing notifications untouched and then calls the helper with a description built from the same properties the bindings read. For a zoom that is the factor formatted as a percentage. For a resize it is width by height. For full screen it is "ein" or "aus" plus the size at that moment. The texts are German like the existing fallback "Keine Parameter übergeben.", so the page stays in one language.

The log must be reached through bindings like everything else on the page, so it is exposed as a read-only string property. That property builds a text from the queue on each read, with one line per entry ending in CRLF. The shape deliberately mirrors GetInitParams and InitParams: a StringBuilder, AppendFormat per item, and a fixed fallback text when nothing has been written, here "Keine Ereignisse aufgezeichnet.". Unlike InitParams, this property does raise change notifications, because its content really changes at runtime. A companion integer property reports the current number of entries, so a header or a badge can bind to it without parsing the text.

I considered an ObservableCollection<string> bound to an ItemsControl. That would avoid rebuilding the string on every event. But the page's other multi-line value, the init parameters, is already a preformatted string, and the XAML probably shows it in a TextBlock or TextBox. Staying with a string keeps the XAML side trivial and the code consistent with the rest of the file. With at most twenty short lines, rebuilding the text costs nothing worth measuring.

The constructor writes a first entry right after subscribing, recording the starting size and zoom factor. Without it the log would start empty, and the first resize entry would have nothing to compare against. A reader would not know whether the plug-in started at that size. Raising PropertyChanged at that point is harmless. The handler field starts as an empty delegate, so nothing has to be subscribed yet. Because DataContext is set before InitializeComponent, any binding that already exists simply reads the fresh text.

Clearing is a button handler next to FullScreenOn and FullScreenOff, with the same signature. It empties the queue and raises notifications for both the text and the count, so the display falls back to "Keine Ereignisse aufgezeichnet." and the count to zero. A clear is not itself logged. Otherwise the log would never be truly empty after clearing, and the fallback text would never show again.

Two examples, assuming the plug-in starts at 800 by 600 with a zoom factor of 1. Today, a click on the full-screen button on a 1920 by 1080 screen changes the bound values to 1920, 1080 and true, and nothing else remains visible. Under the new lines the log reads a start line with "800 x 600, Zoom 100 %". It is followed by "Größe geändert: 1920 x 1080" and/or "Vollbild ein: 1920 x 1080", in the order the host actually raised the events, each with its time. If the browser zoom is then set to 150 percent, today only ContentZoomFactor changes to 1.5. With the log, an extra line "Zoom geändert: 150 %" appears. The exact percent formatting depends on the current culture.

Other parts of the program only ever construct the page and place it into a border; MainPage does exactly that with _bdDemo.Child. Nothing there depends on the event handlers or the property names, and those names stay as they are. Every existing property keeps its getter and its notifications in the same order. The new calls come after the existing PropertyChanged lines in each handler, so bindings on size, zoom and full screen update exactly as before.

Since MainPage probably creates a fresh instance whenever the demo is shown, each new page starts its own log with its own start entry. That is the expected behaviour for a demo. The subscriptions to the host content are still never removed, as before. Old instances would go on recording into their own queues. The bound keeps that from growing, but detaching the handlers is a separate concern, and I leave it for another change.

The XAML for the page still has to show the new text and count and wire a button to the clear handler. That lives outside this source file. Until the XAML is updated, the log is simply collected and not displayed, which does no harm. The handler name must match what the XAML references, so it follows the file's existing style of plain private click handlers.

Host events arrive on the UI thread in Silverlight, so the queue needs no locking. DateTime.Now is read once per entry. The time format is fixed in the format string, so entries look the same whatever the culture; only the percent and the number formatting of sizes follow it. Sizes are doubles and are printed as they come, so a fractional layout size would show its decimals. That is honest output for a diagnostic page.

A test should pin down three things. First, the log never holds more than twenty entries and drops the oldest first: after twenty-five simulated events, the first line is the sixth entry. Second, the fallback text and a count of zero show up after clearing. Third, each event kind produces its line with the values read from the host at that moment. It should also confirm that the existing notifications for ContentActualHeight, ContentActualWidth, ContentZoomFactor and ContentIsFullScreen are still raised, so bindings behave exactly as they do now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -23,6 +24,17 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Upper bound for the number of entries kept in the host event log. Older entries are
+        /// dropped first, so the log always shows the most recent changes.
+        /// </summary>
+        private const int MaxHostEvents = 20;
+
+        /// <summary>
+        /// Entries of the host event log, oldest first, each already prefixed with its time.
+        /// </summary>
+        private readonly Queue<string> _hostEvents = new Queue<string>();
+
         public CwlbDemoPlugInBrowser()
         {
             // DataContext is set before InitializeComponent, so bindings in the XAML resolve
@@ -34,11 +46,16 @@
             Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
             Application.Current.Host.Content.FullScreenChanged += new EventHandler(Content_FullScreenChanged);
             Application.Current.Host.Content.Zoomed += new EventHandler(Content_Zoomed);
+
+            // The first entry records the starting state, so later changes can be compared to it.
+            AddHostEvent(string.Format("Start: {0} x {1}, Zoom {2:P0}",
+                ContentActualWidth, ContentActualHeight, ContentZoomFactor));
         }
         
         void Content_Zoomed(object sender, EventArgs e)
         {
             PropertyChanged(this, new PropertyChangedEventArgs("ContentZoomFactor"));
+            AddHostEvent(string.Format("Zoom geändert: {0:P0}", ContentZoomFactor));
         }
 
         /// <summary>
@@ -50,12 +67,15 @@
             PropertyChanged(this, new PropertyChangedEventArgs("ContentActualHeight"));
             PropertyChanged(this, new PropertyChangedEventArgs("ContentActualWidth"));
             PropertyChanged(this, new PropertyChangedEventArgs("ContentIsFullScreen"));
+            AddHostEvent(string.Format("Vollbild {0}: {1} x {2}",
+                ContentIsFullScreen ? "ein" : "aus", ContentActualWidth, ContentActualHeight));
         }
 
         void Content_Resized(object sender, EventArgs e)
         {
             PropertyChanged(this, new PropertyChangedEventArgs("ContentActualHeight"));
             PropertyChanged(this, new PropertyChangedEventArgs("ContentActualWidth"));
+            AddHostEvent(string.Format("Größe geändert: {0} x {1}", ContentActualWidth, ContentActualHeight));
         }
 
         public SilverlightHost HostInfo
@@ -94,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes the text with the current time, appends it to the host event log and drops the
+        /// oldest entries beyond MaxHostEvents. Bindings on the log and its count are notified.
+        /// </summary>
+        private void AddHostEvent(string sText)
+        {
+            _hostEvents.Enqueue(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, sText));
+
+            while (_hostEvents.Count > MaxHostEvents)
+            {
+                _hostEvents.Dequeue();
+            }
+
+            PropertyChanged(this, new PropertyChangedEventArgs("HostEventLog"));
+            PropertyChanged(this, new PropertyChangedEventArgs("HostEventCount"));
+        }
+
+        /// <summary>
+        /// Writes one line, ending in CRLF, for each logged host event, oldest first. When the log
+        /// is empty, the fixed fallback text is returned in place of an empty string.
+        /// </summary>
+        private string GetHostEventLog()
+        {
+            StringBuilder sbRes = new StringBuilder();
+
+            foreach (string sEntry in _hostEvents)
+            {
+                sbRes.AppendFormat("{0}\r\n", sEntry);
+            }
+
+            if (sbRes.Length == 0) { return "Keine Ereignisse aufgezeichnet."; }
+            return sbRes.ToString();
+        }
+
+        /// <summary>
+        /// Time-stamped history of resize, zoom and full-screen changes of the host.
+        /// </summary>
+        public string HostEventLog
+        {
+            get
+            {
+                return GetHostEventLog();
+            }
+        }
+
+        public int HostEventCount
+        {
+            get
+            {
+                return _hostEvents.Count;
+            }
+        }
+
         public BrowserInformation BrowserInfo
         {
             get
@@ -155,5 +228,16 @@
         {
             Application.Current.Host.Content.IsFullScreen = false;
         }
+
+        /// <summary>
+        /// Empties the host event log. Clearing itself is not logged, so the fallback text shows.
+        /// </summary>
+        private void ClearHostEventLog(object sender, RoutedEventArgs e)
+        {
+            _hostEvents.Clear();
+
+            PropertyChanged(this, new PropertyChangedEventArgs("HostEventLog"));
+            PropertyChanged(this, new PropertyChangedEventArgs("HostEventCount"));
+        }
     }
 }
